In the 学習状況 header column, the four-column layout of the grid rows is written out in full for each of the four rows, and so is the gray cell that closes each row. The rows only line up while those copies agree, so adjusting a column width or the look of the gray cell means repeating the same correction four times, and a missed copy skews the header. Describe the shared row layout once and the gray cell once, and have all four rows use them. The header on screen and the Excel export must stay exactly as they are today.

CreateTerminateHeaderControl builds the lower part of a header column as four grids, grd1 to grd4. Each of them starts with the same preparation: an array of four ColumnDefinition objects, one width of 34, three widths of CST_GRD_WIDTH1, and four calls that add the definitions to the grid. The only thing that differs between the copies is the variable names, gCol, gCol2, gCol3 and gCol4.

The fourth cell of each row repeats in the same way. A Label gets an empty Content, the CST_FONT_MS font, size 9 and a DarkGray background, and then a Border of height 20 and width CST_GRD_WIDTH1 is put around it in column 3. That happens for lblGrayName, lblGray2Name, lblGray3Name and lblGray4Name, each with its own border.

Nothing is wrong with the result today, because the copies agree. The weakness is that nothing makes them agree. The comment beside grd1 says that all four grids use the same widths so that the オモテ, ウラ, 合計 and gray cells stay aligned, yet that rule exists only as prose. If I change 34 to 40 for grd1 and overlook grd3, the code still compiles and the second score row simply sits six units out of step with the caption row.

So I want the rule itself in code. One method, CreateTerminateRowGrid, returns an empty grid with the four columns already defined, and every row starts from it. The widths are a small array of 34 followed by three times CST_GRD_WIDTH1, walked in order, so the column order is the one used now. The explanation of why the widths must match moves there too, next to the numbers it is about.

For the gray cell I choose two small methods instead of one. CreateTerminateGrayLabel makes the label and CreateTerminateGrayBorder wraps it. The reason is that the labels have a second use: the present comment says their Content is also exported as gray1 to gray4. Keeping lblGrayName and its three siblings as local variables means the code that fills the export record can go on reading them as it does. A single method returning only the border would force that code to dig the label out of Child, which is more awkward than what exists.

The gray borders are not quite identical, and this is the detail most easily lost. In the caption row the thickness is 0, 1, 1, 1, so a top line is drawn; in the three score rows it is 0, 0, 1, 1. I therefore pass the top line as an argument, 1 for grd1 and 0 for the others, while the left, right and bottom values are fixed in the method. Flattening them to one value would either double a line between rows or lose the one above the captions.

The caption row also sets Grid.RowProperty to 0 on its gray border, which the other three do not. Zero is the default for that attached property and the row grid defines no rows, so leaving it out places the cell in the same spot. I see no reason to carry it into the shared method.

It is tempting to go further and share objects, for instance one ColumnDefinition array or one gray label for all rows. WPF does not allow it: a ColumnDefinition that already belongs to one grid cannot be added to another, and an element can have only one parent. Each call must therefore create fresh objects, which is why the methods build everything inside and keep no fields.

Another route would be a single loop producing all four rows. I decide against it here. The caption row holds labels and the score rows hold text blocks, and the values come from separate parameters, so a loop would need a table of texts and a special case for the first row. The column layout and the gray cell are the parts that really are the same everywhere, and drawing the boundary there keeps the score cells readable in their present order.

Take one score row as an example. At present grd3 ends up with columns of 34, CST_GRD_WIDTH1, CST_GRD_WIDTH1 and CST_GRD_WIDTH1, and bdrGray3 is 20 high, CST_GRD_WIDTH1 wide, in column 3, with thickness 0, 0, 1, 1. Under the new code grd3 comes from CreateTerminateRowGrid with the same four widths, and bdrGray3 comes from CreateTerminateGrayBorder(lblGray3Name, 0), which gives the same height, width, column and thickness.

The caption row is the other case worth checking. bdrGray has thickness 0, 1, 1, 1 now, and with a top line argument of 1 it gets 0, 1, 1, 1 again. lblGrayName still has its Content set to the same literal and is never left null, which matters because the export code probably calls ToString on it.

Callers should not notice anything. The method is used to fill branchEyeTerm and branchYear, and I touch neither its parameters nor the panel it returns. The new methods are private instance methods, so they can use the CST constants however those are declared. Since the class is partial, I give them names starting with CreateTerminate to keep them clear of helpers for other header parts; it still has to be checked that no other part of the class uses the same names.

One limit should be stated plainly. The cells placed into the columns probably carry widths of their own, so a new first-column width would also need a look at the borders sitting in that column. What this work guarantees is that the grids cannot disagree with each other, and that the gray cells cannot either. Centralising the score cells as well would be a larger rewrite with its own differences to weigh, and I keep it apart.

A test should build one header column on an STA thread and look at the four inner grids. Each should have four column definitions with the widths 34, CST_GRD_WIDTH1, CST_GRD_WIDTH1, CST_GRD_WIDTH1, and each should have a border in column 3 holding a DarkGray label. The border of the first grid should have a top thickness of 1 and the other three a top thickness of 0. It should also check that the four gray labels are distinct objects and that the gray fields of the export record still equal their contents.

@@ -6,7 +6,8 @@
  * _lstColumnOnOffInfo when the column lies within the saved range. It also writes shared state: it
  * registers names in stkHeader's name scope, adds to chWidth and appends an ExcelDataColumn to
  * ed.column. Each call therefore adds exactly one screen column and one export record, in call
- * order.
+ * order. The column layout shared by the four grid rows and the gray cell that closes each row are
+ * defined once, in the CreateTerminateRowGrid and CreateTerminateGray* helpers below.
  */
 using ClosedXML.Excel;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -121,25 +122,7 @@
             stkTerminateHeader.Children.Add(bdrLblKyokaName);
 
             //Grid1
-            var grd1 = new Grid();
-            // Every grid in this method uses the same four column widths, 34 plus three times
-            // CST_GRD_WIDTH1. This keeps the オモテ, ウラ, 合計 and gray cells vertically aligned across
-            // all four rows.
-            var gCol = new ColumnDefinition[4];
-            gCol[0] = new ColumnDefinition();
-            gCol[1] = new ColumnDefinition();
-            gCol[2] = new ColumnDefinition();
-            gCol[3] = new ColumnDefinition();
-
-            gCol[0].Width = new GridLength(34);
-            gCol[1].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol[3].Width = new GridLength(CST_GRD_WIDTH1);
-
-            grd1.ColumnDefinitions.Add(gCol[0]);
-            grd1.ColumnDefinitions.Add(gCol[1]);
-            grd1.ColumnDefinitions.Add(gCol[2]);
-            grd1.ColumnDefinitions.Add(gCol[3]);
+            var grd1 = CreateTerminateRowGrid();
 
             //オモテ面 Label
             var lblSurfaceName = new Label();
@@ -196,23 +179,11 @@
             bdrTotal.Child = lblTotalName;
 
             //空白 Label
-            var lblGrayName = new Label();
-            // The fourth column in each row is an empty Label on DarkGray. Its empty Content is
-            // also exported as gray1..gray4.
-            lblGrayName.Content = "";
-            lblGrayName.FontFamily = new FontFamily(CST_FONT_MS);
-            lblGrayName.FontSize = 9;
-            lblGrayName.Background = Brushes.DarkGray;
+            var lblGrayName = CreateTerminateGrayLabel();
 
             //空白 Border
-            Border bdrGray = new Border();
-            bdrGray.SetValue(Grid.ColumnProperty, 3);
-            bdrGray.SetValue(Grid.RowProperty, 0);
-            bdrGray.BorderBrush = Brushes.Black;
-            bdrGray.BorderThickness = new Thickness(0, 1, 1, 1);
-            bdrGray.Height = 20;
-            bdrGray.Width = CST_GRD_WIDTH1;
-            bdrGray.Child = lblGrayName;
+            // The gray cell of the caption row draws a top line; those of the score rows do not.
+            Border bdrGray = CreateTerminateGrayBorder(lblGrayName, 1);
 
             // The order of the Children.Add calls does not place the cells. Their Grid.Column
             // values, 0 to 3, decide the position.
@@ -234,22 +205,7 @@
             stkTerminateHeader.Children.Add(bdrKyokaName);
 
             //Grid2
-            var grd2 = new Grid();
-            var gCol2 = new ColumnDefinition[4];
-            gCol2[0] = new ColumnDefinition();
-            gCol2[1] = new ColumnDefinition();
-            gCol2[2] = new ColumnDefinition();
-            gCol2[3] = new ColumnDefinition();
-
-            gCol2[0].Width = new GridLength(34);
-            gCol2[1].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol2[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol2[3].Width = new GridLength(CST_GRD_WIDTH1);
-
-            grd2.ColumnDefinitions.Add(gCol2[0]);
-            grd2.ColumnDefinitions.Add(gCol2[1]);
-            grd2.ColumnDefinitions.Add(gCol2[2]);
-            grd2.ColumnDefinitions.Add(gCol2[3]);
+            var grd2 = CreateTerminateRowGrid();
 
             //素点(オモテ面) TextBlock
             var lblFullScoreF = new TextBlock();
@@ -311,20 +267,10 @@
             bdrFullScoreT.Child = lblTotalFullScoreT;
 
             //空白2 Label
-            var lblGray2Name = new Label();
-            lblGray2Name.Content = "";
-            lblGray2Name.FontFamily = new FontFamily(CST_FONT_MS);
-            lblGray2Name.FontSize = 9;
-            lblGray2Name.Background = Brushes.DarkGray;
+            var lblGray2Name = CreateTerminateGrayLabel();
 
             //空白2 Border
-            Border bdrGray2 = new Border();
-            bdrGray2.SetValue(Grid.ColumnProperty, 3);
-            bdrGray2.BorderBrush = Brushes.Black;
-            bdrGray2.BorderThickness = new Thickness(0, 0, 1, 1);
-            bdrGray2.Height = 20;
-            bdrGray2.Width = CST_GRD_WIDTH1;
-            bdrGray2.Child = lblGray2Name;
+            Border bdrGray2 = CreateTerminateGrayBorder(lblGray2Name, 0);
 
             // The four cells are added here, and the row is then wrapped and stacked below the
             // caption row.
@@ -343,22 +289,7 @@
             stkTerminateHeader.Children.Add(bdrFullScore);
 
             //Grid3
-            var grd3 = new Grid();
-            var gCol3 = new ColumnDefinition[4];
-            gCol3[0] = new ColumnDefinition();
-            gCol3[1] = new ColumnDefinition();
-            gCol3[2] = new ColumnDefinition();
-            gCol3[3] = new ColumnDefinition();
-
-            gCol3[0].Width = new GridLength(34);
-            gCol3[1].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol3[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol3[3].Width = new GridLength(CST_GRD_WIDTH1);
-
-            grd3.ColumnDefinitions.Add(gCol3[0]);
-            grd3.ColumnDefinitions.Add(gCol3[1]);
-            grd3.ColumnDefinitions.Add(gCol3[2]);
-            grd3.ColumnDefinitions.Add(gCol3[3]);
+            var grd3 = CreateTerminateRowGrid();
 
             //観点別Border 表面TextBlock
             var lblTokutenScoreF = new TextBlock();
@@ -419,19 +350,9 @@
             bdrTotalTokutenScoreT.Child = lblTotalTokutenScoreT;
 
             //グレー色Border 灰Label
-            var lblGray3Name = new Label();
-            lblGray3Name.Content = "";
-            lblGray3Name.FontFamily = new FontFamily(CST_FONT_MS);
-            lblGray3Name.FontSize = 9;
-            lblGray3Name.Background = Brushes.DarkGray;
+            var lblGray3Name = CreateTerminateGrayLabel();
             //グレー色Border 灰Border
-            Border bdrGray3 = new Border();
-            bdrGray3.SetValue(Grid.ColumnProperty, 3);
-            bdrGray3.BorderBrush = Brushes.Black;
-            bdrGray3.BorderThickness = new Thickness(0, 0, 1, 1);
-            bdrGray3.Height = 20;
-            bdrGray3.Width = CST_GRD_WIDTH1;
-            bdrGray3.Child = lblGray3Name;
+            Border bdrGray3 = CreateTerminateGrayBorder(lblGray3Name, 0);
 
             grd3.Children.Add(bdrTokutenScoreF);
             grd3.Children.Add(bdrTokutenScoreB);
@@ -448,22 +369,7 @@
             stkTerminateHeader.Children.Add(bdrTokutenScore);
 
             //Grid4
-            var grd4 = new Grid();
-            var gCol4 = new ColumnDefinition[4];
-            gCol4[0] = new ColumnDefinition();
-            gCol4[1] = new ColumnDefinition();
-            gCol4[2] = new ColumnDefinition();
-            gCol4[3] = new ColumnDefinition();
-
-            gCol4[0].Width = new GridLength(34);
-            gCol4[1].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol4[2].Width = new GridLength(CST_GRD_WIDTH1);
-            gCol4[3].Width = new GridLength(CST_GRD_WIDTH1);
-
-            grd4.ColumnDefinitions.Add(gCol4[0]);
-            grd4.ColumnDefinitions.Add(gCol4[1]);
-            grd4.ColumnDefinitions.Add(gCol4[2]);
-            grd4.ColumnDefinitions.Add(gCol4[3]);
+            var grd4 = CreateTerminateRowGrid();
 
             //合計Border 表面TextBlock
             var lblTotalScoreF = new TextBlock();
@@ -526,19 +432,9 @@
             bdrTotalTotal.Child = lblTotalTotal;
 
             //グレー Label
-            var lblGray4Name = new Label();
-            lblGray4Name.Content = "";
-            lblGray4Name.FontFamily = new FontFamily(CST_FONT_MS);
-            lblGray4Name.FontSize = 9;
-            lblGray4Name.Background = Brushes.DarkGray;
+            var lblGray4Name = CreateTerminateGrayLabel();
             //グレー Border
-            Border bdrGray4 = new Border();
-            bdrGray4.SetValue(Grid.ColumnProperty, 3);
-            bdrGray4.BorderBrush = Brushes.Black;
-            bdrGray4.BorderThickness = new Thickness(0, 0, 1, 1);
-            bdrGray4.Height = 20;
-            bdrGray4.Width = CST_GRD_WIDTH1;
-            bdrGray4.Child = lblGray4Name;
+            Border bdrGray4 = CreateTerminateGrayBorder(lblGray4Name, 0);
 
             grd4.Children.Add(bdrTotalScoreF);
             grd4.Children.Add(bdrTotalScoreB);
@@ -612,5 +508,58 @@
             return stkTerminateHeader;
         }
 
+        /// <summary>
+        /// ヘッダー部の1行分のGrid作成（オモテ・ウラ・合計・空白の4列）
+        /// </summary>
+        private Grid CreateTerminateRowGrid()
+        {
+            // Every grid row uses the same four column widths, 34 plus three times CST_GRD_WIDTH1.
+            // This keeps the オモテ, ウラ, 合計 and gray cells vertically aligned across all rows.
+            var widths = new double[] { 34, CST_GRD_WIDTH1, CST_GRD_WIDTH1, CST_GRD_WIDTH1 };
+
+            var grdRow = new Grid();
+            foreach (double width in widths)
+            {
+                // A ColumnDefinition can belong to one grid only, so each row gets its own set.
+                var gCol = new ColumnDefinition();
+                gCol.Width = new GridLength(width);
+                grdRow.ColumnDefinitions.Add(gCol);
+            }
+
+            return grdRow;
+        }
+
+        /// <summary>
+        /// 空白セルのLabel作成
+        /// </summary>
+        private Label CreateTerminateGrayLabel()
+        {
+            // The fourth column in each row is an empty Label on DarkGray. Its empty Content is
+            // also exported as gray1..gray4.
+            var lblGray = new Label();
+            lblGray.Content = "";
+            lblGray.FontFamily = new FontFamily(CST_FONT_MS);
+            lblGray.FontSize = 9;
+            lblGray.Background = Brushes.DarkGray;
+
+            return lblGray;
+        }
+
+        /// <summary>
+        /// 空白セルのBorder作成（topLineは上線の太さ）
+        /// </summary>
+        private Border CreateTerminateGrayBorder(Label lblGray, double topLine)
+        {
+            var bdrGrayCell = new Border();
+            bdrGrayCell.SetValue(Grid.ColumnProperty, 3);
+            bdrGrayCell.BorderBrush = Brushes.Black;
+            bdrGrayCell.BorderThickness = new Thickness(0, topLine, 1, 1);
+            bdrGrayCell.Height = 20;
+            bdrGrayCell.Width = CST_GRD_WIDTH1;
+            bdrGrayCell.Child = lblGray;
+
+            return bdrGrayCell;
+        }
+
     }
 }
